The library header already has a count badge under each of the first two tabs, but nothing can ever show one. Both badges are hidden while the menu wakes, and the menu gives its owner no way to set a number on them or make them visible. The owning library should be able to give each of those two tabs a count and have the badge appear with that number, or vanish when the count is zero. This should work even if the count is set while the menu is still starting up. Very large counts should stay readable on the small badge.

The menu already looks up two badge objects, tub1_num_base and tub2_num_base, each with a num_Label beneath it, and stores those labels in tub1_num_Label and tub2_num_Label. Nothing writes to the labels, and the last thing awakeControll does is call gameObject.SetActive(false) on both bases. The fields are protected and the menu has no public method that touches them. So an owner such as MonsterLibrary can switch tabs, set the title and show the reset or decision buttons, but it cannot put a number on a tab. The badges were clearly built for that, and today they are unused.

Ordering makes this harder than adding a setter. Near the end of awakeControll the menu calls libraryRoot.SetLibraryListTopMenu(this), and MonsterLibrary keeps the reference it gets there. The owner is likely to set badge counts inside that callback. Only afterwards does awakeControll hide the bases. A setter that only flips SetActive would be undone a few lines later. An owner might also call the setter on a disabled menu that has not woken yet, while tub1_num_base is still null, and that must not throw.

My plan is for the menu to remember the requested counts and keep them apart from the widgets. I will add an int array, tubBadgeNum, with two slots, indexed by the TubToggle value. The enum comment already says its values double as indexes, so Tub01 maps to slot 0 and Tub02 to slot 1. Tub03 has value 2, which is past the array's end, and that is right because the third tab has no badge. One private method, ApplyTubBadge(TubToggle), reads the stored count for a tab and pushes it onto that tab's base and label. If the base is still null the menu has not woken yet, so the method just returns and leaves the stored count alone.

awakeControll then stops forcing the bases off. In place of the two SetActive(false) calls it calls ApplyTubBadge for Tub01 and Tub02. Every slot starts at 0, so with no count set both bases are still hidden and nothing changes for a screen that never uses badges. If the owner set a count beforehand, or during SetLibraryListTopMenu, that count now survives the end of awake and shows up.

The public side has three methods. SetTubBadgeNum(TubToggle, int) checks the index against the array length, clamps negative counts to 0 with Mathf.Max, stores the value and applies it. GetTubBadgeNum returns the stored value, or 0 for a tab without a badge. ClearTubBadgeNum zeroes both slots and applies both tabs. The getter lets an owner raise a count by reading it first, so it does not need its own copy. The clear method is for resetting the screen, for example when the library is reopened. I follow SetTubToggle's rule that a value outside the enum changes nothing, so Tub03 and any cast integer are ignored without an error.

I considered making the two fields public, or adding a SetTubNumBaseVisible(bool) like the existing SetResetButtonVisible. That would not fix the awake ordering: the owner would still have to wait until awake finished, and would need to know the label lives under num_Label. A separate visibility flag next to a count also lets the two disagree, for example a visible badge reading 0. Driving visibility from the count alone keeps the badge consistent: it shows when the count is above 0, hides otherwise, and there is one call.

I considered a refresh pass in startControll instead of awake. That would also run after SetLibraryListTopMenu. But between awake and start the bases would have been forced off and back on. Also, start runs only once, so a count set between awake and start would still need the setter to apply it at once. Applying at both points, in awake and on every set, covers all the orderings and uses the same helper.

The badge is small, so a large count could overflow it. I cap what is displayed with a TUB_BADGE_NUM_MAX constant of 99. A larger stored count is shown as "99+", built with string.Format so it matches how the file already formats the possession labels. The stored value is not capped, so GetTubBadgeNum still returns the real number. Only the text is shortened.

Here are two concrete cases. Suppose MonsterLibrary calls SetTubBadgeNum(TubToggle.Tub01, 3) inside SetLibraryListTopMenu. The base is already found at that point, so the label reads "3" and the base turns on. Then the end of awakeControll applies slot 0 again and it stays on. Today the same owner has no method to call, and even if it reached the base, the following SetActive(false) would hide it. In the second case the owner calls SetTubBadgeNum(TubToggle.Tub02, 150) before the menu wakes. Slot 1 holds 150, nothing is drawn yet, and awake later shows the second base with "99+". A call with -5 stores 0 and hides the badge.

One more edge concerns null checks. ApplyTubBadge checks the base with ==, which respects Unity's destroyed-object semantics. It checks the label with the implicit bool test that the file already uses for unit_num_Label and equip_num_Label. findMonoBehaviour is called with false for the num_Label lookups, which probably means it may return null when the child is missing. In that case the base can still be shown without text rather than throwing. The awake comment saying both bases must exist stays true, because the findMonoBehaviour calls still dereference their gameObject directly.

The header comment at the top of the class says awakeControll hides the count-base objects. That will no longer be true, so I will reword it: awake now hides only the reset and decision buttons, and the badges follow the counts given through SetTubBadgeNum, set before or during awake. I will also put short trailing comments on the two base fields in the file's existing style, so it is clear what they are for.

Existing callers are unaffected. SetLibraryListTopMenu and SetTubToggle(TubToggle.Tub01) behave as before. No public signature changes. The possession labels, tab handlers and sort and filter wiring are not touched. A screen that never calls the new setter looks exactly as it does today, because both slots default to 0.

A test should cover the ordering that motivates this. Setting a count before awake and inside the SetLibraryListTopMenu callback must both leave the badge visible after awake, with the right label text. It should also cover 0 and negative counts hiding the badge, 100 showing "99+" while GetTubBadgeNum returns 100, Tub03 being ignored by both setter and getter, and ClearTubBadgeNum hiding both badges.

@@ -2,10 +2,11 @@
  * Drives the header bar of a library list: three tab toggles, a title, count labels and filter,
  * sort, reset and decision buttons. awakeControll looks up every widget by name, wires the filter
  * and sort buttons to their handlers, registers itself with a MonsterLibrary on the parent, and
- * hides the reset, decision and count-base objects. startControll then fills the count labels from
- * library setting data and MonsterManager joins. The owner supplies tab handlers through
- * SetTubButtonMethod and dialog openers through SetSortAndFilterDialogMethod; until then those
- * controls do nothing.
+ * hides the reset and decision buttons. The badges under the first two tabs follow the counts given
+ * through SetTubBadgeNum, which may be set before or during awakeControll; with no count they stay
+ * hidden. startControll then fills the count labels from library setting data and MonsterManager
+ * joins. The owner supplies tab handlers through SetTubButtonMethod and dialog openers through
+ * SetSortAndFilterDialogMethod; until then those controls do nothing.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,8 @@
 	protected UIToggle tub_01;		//モンスターライブラリ
 	protected UIToggle tub_02;		//装備品ライブラリ
 	protected UIToggle tub_03;		//アイテムライブラリ
-	protected Transform tub1_num_base;
-	protected Transform tub2_num_base;
+	protected Transform tub1_num_base;	//タブ1の件数バッジ
+	protected Transform tub2_num_base;	//タブ2の件数バッジ
 	protected UILabel tub1_num_Label;
 	protected UILabel tub2_num_Label;
 
@@ -48,6 +49,17 @@
 	Action onFilterDialog = null;
 
 	MonsterLibrary libraryRoot = null;
+
+	/// <summary>
+	/// Badge counts requested for tub_01 and tub_02, indexed by TubToggle. They are kept even
+	/// before awakeControll has found the badge objects, and applied once it has.
+	/// </summary>
+	int[] tubBadgeNum = new int[2];
+
+	/// <summary>
+	/// Counts above this are shown on the badge as this value followed by "+".
+	/// </summary>
+	const int TUB_BADGE_NUM_MAX = 99;
 
 
 	/// <summary>
@@ -140,6 +152,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows num on the badge of the given tab; 0 or less hides the badge. Only Tub01 and Tub02
+	/// have a badge, so Tub03 and values outside the enum change nothing. May be called before
+	/// the menu has woken; the count is then applied when awakeControll finds the badges.
+	/// </summary>
+	public void SetTubBadgeNum(TubToggle mode, int num)
+	{
+		int index = (int)mode;
+		if (index < 0 || index >= tubBadgeNum.Length)
+		{
+			return;
+		}
+
+		tubBadgeNum[index] = Mathf.Max(0, num);
+		ApplyTubBadge(mode);
+	}
+
+	/// <summary>
+	/// Returns the stored badge count, uncapped; 0 for a tab without a badge.
+	/// </summary>
+	public int GetTubBadgeNum(TubToggle mode)
+	{
+		int index = (int)mode;
+		if (index < 0 || index >= tubBadgeNum.Length)
+		{
+			return 0;
+		}
+		return tubBadgeNum[index];
+	}
+
+	/// <summary>
+	/// Sets both badge counts to 0 and hides both badges.
+	/// </summary>
+	public void ClearTubBadgeNum()
+	{
+		for (int i = 0; i < tubBadgeNum.Length; i++)
+		{
+			tubBadgeNum[i] = 0;
+		}
+		ApplyTubBadge(TubToggle.Tub01);
+		ApplyTubBadge(TubToggle.Tub02);
+	}
+
 
 	/// <summary>
 	/// Counts are filled once at start, so callers use these Update methods to refresh them after
@@ -209,6 +264,39 @@
 		{
 			equip_num_Label.text = string.Format("{0}/{1}", maxNum, num);
 		}
+	}
+
+	//タブのバッジ表示
+	void ApplyTubBadge(TubToggle mode)
+	{
+		Transform badgeBase = null;
+		UILabel badgeLabel = null;
+		switch (mode)
+		{
+			case TubToggle.Tub01:
+				badgeBase = tub1_num_base;
+				badgeLabel = tub1_num_Label;
+				break;
+			case TubToggle.Tub02:
+				badgeBase = tub2_num_base;
+				badgeLabel = tub2_num_Label;
+				break;
+			default:
+				return;
+		}
+
+		// Not woken yet; the stored count is applied at the end of awakeControll.
+		if (badgeBase == null)
+		{
+			return;
+		}
+
+		int num = tubBadgeNum[(int)mode];
+		if (badgeLabel)
+		{
+			badgeLabel.text = (num > TUB_BADGE_NUM_MAX) ? string.Format("{0}+", TUB_BADGE_NUM_MAX) : num.ToString();
+		}
+		badgeBase.gameObject.SetActive(num > 0);
 	}
 
 
@@ -264,8 +352,10 @@
 		SetDecisionButtonVisible(false);
 		SetResetButtonVisible(false);
 
-		tub1_num_base.gameObject.SetActive(false);
-		tub2_num_base.gameObject.SetActive(false);
+		// Badges stay hidden unless a count was set earlier, including from SetLibraryListTopMenu
+		// just above.
+		ApplyTubBadge(TubToggle.Tub01);
+		ApplyTubBadge(TubToggle.Tub02);
 	}
 
 	//スタート
